Every character takes incoming damage at full value, so there is no way to make one character tougher or more fragile than another short of editing health. I want a per-character damage resistance setting, with a scale and a flat reduction, that leaves instant kills untouched. Defaults must keep today's numbers.

In DoHarm, the step under the comment "Modify the harm to the number we actually take" only copies damageInfo.damage into effectiveDamage. The one adjustment after that is the cap at remaining health. So a boss and a minion with the same health lose exactly the same amount from the same hit. The only toughness knobs on a character are maxHealth and the all-or-nothing immortal and invulnerable flags.

I'll add two public fields next to the health stats, damageTakenMultiplier (default 1) and flatDamageReduction (default 0), so they can be set per prefab in the inspector. The multiplier is applied first and the flat reduction second. That order lets a small reduction soak chip damage while large hits still scale. I put the math in DoHarm rather than changing damageInfo.damage. The damage value stays the raw incoming number, and only effectiveDamage, which the code already records on damageInfo, reflects what the character actually lost. Damage listeners can then compare the two.

An instant kill sets damage to the full remaining health and must still kill, so the resistance is skipped when instantKill is set. A multiplier below 1 combined with a reduction could push the value below zero and turn a hit into healing, so the result is clamped at 0. A fully soaked hit still fires the non-fatal damage event with an effectiveDamage of 0, which matches how a hit on an immortal character at 0 health behaves today. With the defaults the result equals damageInfo.damage, so existing tests keep their numbers. The existing comment about 30 damage at 20 health still holds with the defaults, because the cap comes after the resistance step.

For example, a 30-damage hit at 100 health today leaves 70. With damageTakenMultiplier 0.5 and flatDamageReduction 5 it deals 30 × 0.5 − 5 = 10 and leaves 90. A 4-damage hit with a reduction of 5 deals 0 instead of −1. An instant kill at 37 health still removes all 37. A test should cover the scaled hit, the clamp at zero, and the instant-kill bypass.

@@ -65,6 +65,11 @@
     public float maxHealth = 100.0f; //Max hitpoints
     public float health = 100.0f; // Current hitpoints
 
+    // Damage resistance. Incoming damage is multiplied by damageTakenMultiplier and then reduced by
+    // flatDamageReduction. Instant kills ignore both.
+    public float damageTakenMultiplier = 1.0f; // 0.5 halves damage, 2 doubles it
+    public float flatDamageReduction = 0.0f; // Subtracted after the multiplier, never below 0
+
     public enum HealthStatus
     {
         alive, dead
@@ -113,6 +118,12 @@
 
         //Modify the harm to the number we actually take
         float effectiveDamage = damageInfo.damage;
+        if (!damageInfo.instantKill)
+        {
+            effectiveDamage = effectiveDamage * damageTakenMultiplier - flatDamageReduction;
+            // Resistance can soak a hit entirely but never turn it into healing
+            if (effectiveDamage < 0) { effectiveDamage = 0; }
+        }
         
         // Dont let us lose more health than we actually have!
         if (effectiveDamage > health) { effectiveDamage = health; }
